When a scan profile's scan experiment has no objective definition, this wizard step takes the fine focus map's objective as the starting selection. The objective the user then chooses is silently dropped: the fine focus map keeps its old objective and condenser position, so the adapted profile does not match what was picked. The step also ignores the objective name stored with the fine focus map and always asks the device for it, unlike for the scan. The fine focus map should stand in fully here, with its stored name used and the choice saved to it. Profiles whose scan defines an objective must behave as before.

The step has two sources for an objective: the before-experiment setting of the scan and that of the fine focus map. The constructor prefers the scan, and when `scanObjFound` is still false it takes `bestObjective` from the fine focus map instead. So the code already accepts that a profile may carry its only objective definition in the fine focus map. The rest of the class does not follow through on that.

The main cause is in `EndStepCore`. The block that updates the fine focus map sits inside the block guarded by `this.objectiveParameterCollection != null`, which is the scan's collection. If that collection is null, the whole body is skipped, including the part that only concerns `objectiveParameterCollectionfineFM`. The comment at the top of the block even says so, and so does the summary on the field, which states that nothing at all is written.

The flag `updateFineFocusMapNecessary` shows that this nesting is not a deliberate protection. In the constructor the flag is computed after the fallback, by comparing `bestObjective` with `Wizard.SelectedObjectivePosition`. When the fine focus map has supplied the selection, both sides are the same number and the flag is true. The class therefore decides that the fine focus map must be updated, and then never reaches the code that would do it.

Take a profile whose scan has no objective collection and whose fine focus map stores Position 3 with PositionName "20x". The user switches the changer to position 5, named "40x". Under the present lines the outer condition is false, so the fine focus map still says 3 and "20x" afterwards. With the two blocks separated, the fine focus map's condition is tested on its own, the flag is true, and the collection ends up with "5" and "40x".

The second gap is smaller and sits in the constructor. For the scan, a stored `PositionName` is preferred and the device is asked only when that parameter is missing. For the fine focus map fallback, `ObjectiveChanger.GetPositionName(bestObjective)` is always called, even if the name is stored right next to the position. In the example above the present code asks the changer for the name of position 3, while it should simply take "20x". The two answers can differ if the profile was made with another naming, and the lookup needs a connected changer for no reason.

I want one rule for both sources, so I put the selection into a private method, `SelectObjective`, which receives the collection and the position. It sets the position, looks for `PositionName` in that same collection, and falls back to the device when the parameter is absent. The scan path keeps its result. The only thing it loses is the interim assignment of `string.Empty`, which is overwritten immediately by one branch or the other. The `ToInt32Value(1)` conversion stays at both call sites, so the default of 1 is unchanged.

For the write side, the simplest fix would be to move the nested block out as it stands. However, the same find, add when missing, assign sequence for `Position` and `PositionName` is spelled out four times: the objective and the condenser, for the scan and for the fine focus map. The copies also share the local variables `positionParameter` and `positionNameParameter`, which are declared in the scan block. Moving the fine focus map part out would leave it without those locals, so it has to be touched anyway. I therefore write the sequence once, as `WritePosition`, and let it use a small `WriteParameter` for each of the two names.

Creating a missing objective collection for the scan would be another way to keep the user's choice. I decide against it. A scan without an objective definition may be intentional, and adding one would change what the scan experiment does to the hardware, not just repair a lost value. The fine focus map already has a definition, and the wizard has already used it as the selection, so updating it is the conservative step. For the same reason the scan's condenser stays inside the scan block and is not written when the scan has no objective collection.

In the new structure the scan block ends after its condenser part, and the fine focus map gets a block of its own beside it. I split the former combined condition into an outer test for the collection and an inner test for `updateFineFocusMapNecessary`. The outer test then has the same shape as the scan's, and the inner one carries the comment about when the two experiments share an objective. The logical result of the two nested tests is the same as that of the former `&&`.

Existing profiles with both definitions must not change. With the scan on 3 and the fine focus map on 3, choosing 4 writes "4" to both, before and after. With the scan on 3 and the fine focus map on 5, the flag is false, so choosing 4 writes "4" to the scan only and the fine focus map keeps 5. A scan collection that exists but has no `Position` also behaves the same: the collection is not null, so the parameter is added, and the fine focus map was already reachable in that case.

If the fine focus map's collection exists but has no `Position`, the constructor never assigns the flag, so it stays false. Such a profile without a scan definition still gets nothing written, which is right, because it never supplied a selection. If neither collection exists, both outer tests fail and the step again writes nothing.

The condenser follows from the same separation. The fine focus map's condenser part is still guarded by `objConf != null && this.CondenserViewModel != null`, and it still sits inside the fine focus map's block. In the formerly dropped case it now runs too, so the contrast position is stored together with the new objective. One visible consequence is that the `else` branch for a missing condenser collection can now be reached for such a profile, so its error may probably appear in the log where nothing was logged before. I consider that correct, because the collection really is missing there.

The comments have to change with the behaviour. The file header should say that the scan and the fine focus map are written independently, and the summary on `objectiveParameterCollection` may no longer claim that a null value stops all writing. The summary on the flag should also mention the case where the fine focus map supplied the selection. Nothing changes for callers: `EasyScanProfileWizard` keeps a field of this step type, and the constructor signature and the overridden methods stay as they are. All new methods are private.

A test should first pin the lost choice: a profile without a scan objective collection, a fine focus map on 3, and a changer left on 5 must give a fine focus map with "5" and the matching name. A second case should keep the fine focus map untouched when the scan says 3 and the fine focus map says 5. A third should construct the step with a stored fine focus map name and check that this name becomes the selection, and that the device name is used once `PositionName` is removed. How easily the device side can be faked still has to be checked, since the step creates its own `ObjectiveChanger`.

@@ -6,8 +6,9 @@
  * BeginStepCore drives the objective changer to that position, and the user may then change it.
  * Unless the wizard is cancelling, EndStepCore reads the objective the device actually holds and
  * stores its position, its name and a condenser position derived from its magnification in those
- * collections. The fine focus map is updated only when it started on the same objective as the
- * scan.
+ * collections. The scan and the fine focus map are written independently of each other. The fine
+ * focus map is updated only when it started on the same objective as the scan, or when the scan
+ * had none and the fine focus map supplied the selection.
  */
 using System;
 using Zenlelio.Micro.Application.Wizards;
@@ -34,8 +35,9 @@
         
 		/// <summary>
 		/// Objective parameters of the scan experiment's before-experiment setting. This stays null
-		/// when the pool, the setting or the collection is missing, and then EndStepCore writes
-		/// nothing at all.
+		/// when the pool, the setting or the collection is missing, and then EndStepCore leaves the
+		/// scan setting untouched. The fine focus map does not depend on it and may still be
+		/// written.
 		/// </summary>
 		private ParameterCollection objectiveParameterCollection;
 		/// <summary>
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// True when the fine focus map's objective equals the selected scan objective after
 		/// construction. With scan 3 and fine map 3 it is true; with scan 3 and fine map 5 the fine
-		/// map keeps its own objective and condenser settings.
+		/// map keeps its own objective and condenser settings. It is also true when the scan stores
+		/// no objective position, because the fine map then supplies the selection itself.
 		/// </summary>
 		private bool updateFineFocusMapNecessary;
 		
@@ -80,25 +83,10 @@
 					objectiveParameterCollection = beforeExpSettingScan.ParameterCollections.Find(ComponentIds.ObjectiveChanger);
 					if (objectiveParameterCollection != null)
 					{
-						Parameter positionNameParameters = objectiveParameterCollection.Find("PositionName");
 						Parameter positionParameters = objectiveParameterCollection.Find("Position");
 						if (positionParameters != null)
 						{
-							Wizard.SelectedObjectivePosition = positionParameters.ToInt32Value(1);
-							Wizard.SelectedObjectivePositionName = string.Empty;
-							
-							// A stored PositionName parameter is preferred. Otherwise the name is
-							// asked from the objective changer, which is connected on first
-							// access.
-							if (positionNameParameters == null)
-							{
-								// retrieve position name from device if hardwaresetting positionname not available
-								Wizard.SelectedObjectivePositionName = ObjectiveChanger.GetPositionName(Wizard.SelectedObjectivePosition);
-							}
-							else
-							{
-								Wizard.SelectedObjectivePositionName = positionNameParameters.ToStringValue();
-							}
+							SelectObjective(objectiveParameterCollection, positionParameters.ToInt32Value(1));
 							scanObjFound = true;
 						}
 					}
@@ -122,8 +110,7 @@
 							// setting gave none. In that case the comparison below is always true.
 							if (!scanObjFound)
 							{
-								Wizard.SelectedObjectivePosition = bestObjective;
-								Wizard.SelectedObjectivePositionName = ObjectiveChanger.GetPositionName(bestObjective);
+								SelectObjective(objectiveParameterCollectionfineFM, bestObjective);
 
 								scanObjFound = true;
 							}
@@ -262,23 +249,9 @@
 				// Set new parameters for scanning
 				if (this.objectiveParameterCollection != null)
 				{
-					// Everything below, including the fine focus map update, runs only when the
-					// scan setting had an objective collection. Each parameter is looked up, added
-					// when missing, and then given its value as a string.
-					Parameter positionNameParameter = this.objectiveParameterCollection.Find("PositionName");
-					Parameter positionParameter = this.objectiveParameterCollection.Find("Position");
-					if (positionParameter == null)
-					{
-						positionParameter = new Parameter("Position");
-						this.objectiveParameterCollection.Add(positionParameter);
-					}
-					positionParameter.Value = this.ObjectiveViewModel.Device.ActualPosition.ToString();
-					if (positionNameParameter == null)
-					{
-						positionNameParameter = new Parameter("PositionName");
-						this.objectiveParameterCollection.Add(positionNameParameter);
-					}
-					positionNameParameter.Value = this.ObjectiveViewModel.Device.ActualPositionName;
+					// This block covers the scan only, and runs only when the scan setting had an
+					// objective collection. The fine focus map is handled on its own below.
+					this.WritePosition(this.objectiveParameterCollection, this.ObjectiveViewModel.Device.ActualPosition, this.ObjectiveViewModel.Device.ActualPositionName);
 					
 					// objective LUT and condensor aperture
 					int condPos;
@@ -299,20 +272,7 @@
 							ParameterCollection CondensorContrastParameterCollection = this.beforeExpSettingScan.ParameterCollections.Find(ComponentIds.CondenserContrastChanger);
 							if (CondensorContrastParameterCollection != null)
 							{
-								positionParameter = CondensorContrastParameterCollection.Find("Position");
-								positionNameParameter = CondensorContrastParameterCollection.Find("PositionName");
-								if (positionParameter == null)
-								{
-									positionParameter = new Parameter("Position");
-									CondensorContrastParameterCollection.Add(positionParameter);
-								}
-								positionParameter.Value = condPos.ToString();
-								if (positionNameParameter == null)
-								{
-									positionNameParameter = new Parameter("PositionName");
-									CondensorContrastParameterCollection.Add(positionNameParameter);
-								}							
-								positionNameParameter.Value = condContrast;                                    
+								this.WritePosition(CondensorContrastParameterCollection, condPos, condContrast);
 							}
 							else
 							{
@@ -323,26 +283,19 @@
 							}
 						}
 					}
-					
-					// Set new parameters for fine focus map experiment
-					if (this.updateFineFocusMapNecessary && this.objectiveParameterCollectionfineFM != null)
-					{
-						positionNameParameter = this.objectiveParameterCollectionfineFM.Find("PositionName");
-						positionParameter = this.objectiveParameterCollectionfineFM.Find("Position");
-						if (positionParameter == null)
-						{
-							positionParameter = new Parameter("Position");
-							this.objectiveParameterCollectionfineFM.Add(positionParameter);
-						}
-						// The fine map receives the same actual objective position and name as the
-						// scan.
-						positionParameter.Value = this.ObjectiveViewModel.Device.ActualPosition.ToString();
-						if (positionNameParameter == null)
-						{
-							positionNameParameter = new Parameter("PositionName");
-							this.objectiveParameterCollectionfineFM.Add(positionNameParameter);
-						}
-						positionNameParameter.Value = this.ObjectiveViewModel.Device.ActualPositionName;
+				}
+				
+				// Set new parameters for fine focus map experiment
+				if (this.objectiveParameterCollectionfineFM != null)
+				{
+					// A fine map that started on another objective than the scan keeps its own
+					// settings. One that supplied the selection itself is always updated, even
+					// when the scan setting has no objective collection.
+					if (this.updateFineFocusMapNecessary)
+					{
+						// The fine map receives the actual objective position and name, the same
+						// values that the scan gets.
+						this.WritePosition(this.objectiveParameterCollectionfineFM, this.ObjectiveViewModel.Device.ActualPosition, this.ObjectiveViewModel.Device.ActualPositionName);
 						
 						// objective LUT and condensor aperture
 						if(objConf != null && this.CondenserViewModel != null)
@@ -355,20 +308,7 @@
 								ParameterCollection CondensorContrastParameterCollection = this.beforeExpSettingFineFocusMap.ParameterCollections.Find(ComponentIds.CondenserContrastChanger);
 								if (CondensorContrastParameterCollection != null)
 								{
-									positionParameter = CondensorContrastParameterCollection.Find("Position");
-									positionNameParameter = CondensorContrastParameterCollection.Find("PositionName");
-									if (positionParameter == null)
-									{
-										positionParameter = new Parameter("Position");
-										CondensorContrastParameterCollection.Add(positionParameter);
-									}
-									positionParameter.Value = condPosFine.ToString();
-									if (positionNameParameter == null)
-									{
-										positionNameParameter = new Parameter("PositionName");
-										CondensorContrastParameterCollection.Add(positionNameParameter);
-									}							
-									positionNameParameter.Value = condContrastFine;                                    
+									this.WritePosition(CondensorContrastParameterCollection, condPosFine, condContrastFine);
 								}
 								else
 								{
@@ -386,5 +326,54 @@
 		}     	
 
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Makes the given objective position the wizard's selection. A PositionName parameter
+		/// stored in the same collection is preferred. Otherwise the name is asked from the
+		/// objective changer, which is connected on first access.
+		/// </summary>
+		private void SelectObjective(ParameterCollection parameters, int position)
+		{
+			Parameter positionNameParameter = parameters.Find("PositionName");
+			
+			Wizard.SelectedObjectivePosition = position;
+			if (positionNameParameter == null)
+			{
+				// retrieve position name from device if hardwaresetting positionname not available
+				Wizard.SelectedObjectivePositionName = ObjectiveChanger.GetPositionName(position);
+			}
+			else
+			{
+				Wizard.SelectedObjectivePositionName = positionNameParameter.ToStringValue();
+			}
+		}
+		
+		/// <summary>
+		/// Stores a changer position and its name in the given collection. Used for the objective
+		/// and for the condenser, of the scan as well as of the fine focus map.
+		/// </summary>
+		private void WritePosition(ParameterCollection parameters, int position, string positionName)
+		{
+			this.WriteParameter(parameters, "Position", position.ToString());
+			this.WriteParameter(parameters, "PositionName", positionName);
+		}
+		
+		/// <summary>
+		/// Looks up the parameter, adds it when missing, and then gives it its value as a string.
+		/// </summary>
+		private void WriteParameter(ParameterCollection parameters, string name, string value)
+		{
+			Parameter parameter = parameters.Find(name);
+			if (parameter == null)
+			{
+				parameter = new Parameter(name);
+				parameters.Add(parameter);
+			}
+			parameter.Value = value;
+		}
+		
+		#endregion
 	}
 }
